The template dialog spells out the same details in several places. The ".xml" extension and the way a template name becomes a file path appear separately in the listing, in Save and in Load. The refusal message box is written twice. Save also reads the template folder from the registry twice, once to create the folder and once to build the file path. Each of these repeats is a chance for the three operations to drift apart. The dialog should build file names and report refusals from one place each, and read the folder once per operation. Nothing a user or caller sees should change.

Today the dialog does three things with the template folder. The constructor lists the ".xml" files in it. SaveTemplate writes the chart's properties to a file with the typed name. LoadTemplate reads such a file back into the chart. All three depend on the same convention: a template called "Quarterly" lives in the file "Quarterly.xml" inside TemplateDirectory. That convention is written out three times. The constructor uses the literal "*.xml" as a search pattern. SaveTemplate and LoadTemplate each call Path.Combine(TemplateDirectory, name + ".xml") on their own. If someone changes one of those strings, the dialog can list files that it then cannot load, or save files that it never lists, and nothing in the code would point to the mismatch.

TemplateDirectory is not a field. It is a property that opens a registry key under HKLM and converts the "templateDirectory" value every time it is read. The constructor reads it twice in a single expression, once for Directory.Exists and once for Directory.GetFiles. SaveTemplate also reads it twice, once for Directory.CreateDirectory and once for the file path. Two registry reads in one operation are wasteful, but that is not the main problem. The code does not show that the folder it creates and the folder it writes to are the same value, and a reader has to reason that out.

I want each operation to read the folder once into a local and use that local throughout. This is not caching across calls. Each Save, Load or construction still reads the registry afresh, so a folder changed by the wizard between two uses of the dialog is still picked up. Only the repeat reads inside one operation go away. I keep TemplateDirectory exactly as it is. It stays internal and static, and the General page and the tests rely on it. The tests build a template's path by combining TemplateDirectory with name + ".xml", so the extension must stay ".xml" and the combination must stay the same.

For the file naming I add a private constant for the extension and a small static helper that takes a folder and a name and returns Path.Combine(directory, name + TemplateExtension). The search pattern becomes "*" + TemplateExtension, which is the string "*.xml" as before, so Directory.GetFiles matches exactly the same files. I considered a helper that takes only the name and reads TemplateDirectory itself. I rejected it because SaveTemplate would still need the folder separately for CreateDirectory, and that brings back the double read. Passing the folder in keeps one read per operation and makes the dependency explicit.

The two refusals in SaveTemplate and LoadTemplate both call MessageBox.Show(this, message, Text) and then return, leaving the dialog open. I pull the Show call into a method named Refuse that takes the message. The texts stay exactly "Enter a template name." and "Choose a template to load.", and the owner and caption stay this and Text. The early return stays at each call site because the control flow belongs to the caller.

Both success paths end by setting DialogResult to Yes, which closes the modal dialog. A comment in SaveTemplate explains that part and also explains that LoadDialogResult stays No. I move the closing into a method named Finish and put the "setting DialogResult closes the dialog" comment there. The note that LoadDialogResult stays No, so callers can tell a save from a load, stays beside the call in SaveTemplate, because that is where it matters. LoadTemplate still sets LoadDialogResult to Yes before it finishes, in the same order as now.

Take an example where the registry value is "C:\Templates" and the name is "Quarterly". Today SaveTemplate reads the key twice, creates C:\Templates and writes C:\Templates\Quarterly.xml. Afterwards it reads the key once and creates and writes the same folder and file. Loading "Quarterly" resolves C:\Templates\Quarterly.xml in both versions. A name like "a:b" is still refused by the invalid-character check before any path is built, with the same message.

Now take the case where the key or value is missing. Convert.ToString of a null object gives an empty string, so TemplateDirectory is "". The constructor still finds that Directory.Exists("") is false and lists nothing. SaveTemplate still passes "" to Directory.CreateDirectory, which throws an ArgumentException as it does today. LoadTemplate still combines "" with the name into a relative path such as "Quarterly.xml" and checks File.Exists against it. I am not changing any of that. The refactor preserves behaviour, and the missing-folder handling on Save is a separate question.

The ignore-flag setup, ReadChartProperties, and the ApplySeriesDefaultsToAllSeries call that follows it are untouched in LoadTemplate, and so is their order. The comments around them stay true. The constructor comment still mentions the missing-folder behaviour, but it now speaks of template files rather than hard-coding ".xml", and it notes that the folder is read once. The File.Create comment about overwriting stays next to the File.Create call.

A test should pin down that a template saved through SaveTemplate lands at Path.Combine(TemplateDirectory, name + ".xml"). That is the path the existing tests compute, so the helper and the public property must keep agreeing. A test should also check that the saved file appears in the list of a newly constructed dialog under its bare name, and that LoadTemplate with that name sets LoadDialogResult to Yes. A blank name and a name that does not exist should both leave LoadDialogResult at No and keep the dialog open.

@@ -14,6 +14,10 @@
 	/// </summary>
 	internal class SaveOpenTemplateDialog : Form
 	{
+		// Templates are stored as one file per name with this extension; the list, Save and Load
+		// all build file names from it.
+		private const string TemplateExtension = ".xml";
+
 		private readonly Chart chart;
 		private readonly ListBox lstTemplates = new ListBox { Location = new Point(10, 10), Size = new Size(260, 160) };
 		private readonly TextBox txtName = new TextBox { Location = new Point(10, 180), Size = new Size(260, 20) };
@@ -38,9 +42,10 @@
 			lstTemplates.SelectedIndexChanged += delegate { txtName.Text = Convert.ToString(lstTemplates.SelectedItem); };
 			btnSave.Click += delegate { SaveTemplate(txtName.Text); };
 			btnLoad.Click += delegate { LoadTemplate(txtName.Text); };
-			// Only .xml files are listed, by name without extension; a missing folder leaves the
-			// list empty.
-			foreach (string f in Directory.Exists(TemplateDirectory) ? Directory.GetFiles(TemplateDirectory, "*.xml") : new string[0])
+			// Only template files are listed, by name without extension; a missing folder leaves
+			// the list empty. The folder is read from the registry once for the whole listing.
+			string directory = TemplateDirectory;
+			foreach (string f in Directory.Exists(directory) ? Directory.GetFiles(directory, "*" + TemplateExtension) : new string[0])
 				lstTemplates.Items.Add(Path.GetFileNameWithoutExtension(f));
 		}
 
@@ -55,31 +60,38 @@
 			}
 		}
 
+		/// <summary>The full path of the template file called name inside directory.</summary>
+		private static string TemplateFile(string directory, string name)
+		{
+			return Path.Combine(directory, name + TemplateExtension);
+		}
+
 		internal void SaveTemplate(string name)
 		{
 			// Blank names and names with characters invalid in file names are refused, and the
 			// dialog stays open.
 			if (name.Trim().Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
 			{
-				MessageBox.Show(this, "Enter a template name.", Text);
+				Refuse("Enter a template name.");
 				return;
 			}
-			Directory.CreateDirectory(TemplateDirectory);
+			// The folder is read once so the folder created is the one the file is written to.
+			string directory = TemplateDirectory;
+			Directory.CreateDirectory(directory);
 			// File.Create overwrites a template that already has this name.
-			using (FileStream f = File.Create(Path.Combine(TemplateDirectory, name + ".xml")))
+			using (FileStream f = File.Create(TemplateFile(directory, name)))
 				chart.WriteAllChartProperties(f);
-			// Setting DialogResult closes the modal dialog; LoadDialogResult stays No, so callers
-			// can tell a save from a load.
-			DialogResult = DialogResult.Yes;
+			// LoadDialogResult stays No, so callers can tell a save from a load.
+			Finish();
 		}
 
 		internal void LoadTemplate(string name)
 		{
-			string file = Path.Combine(TemplateDirectory, name + ".xml");
+			string file = TemplateFile(TemplateDirectory, name);
 			// A typed name with no matching file is refused the same way as an empty one.
 			if (!File.Exists(file))
 			{
-				MessageBox.Show(this, "Choose a template to load.", Text);
+				Refuse("Choose a template to load.");
 				return;
 			}
 			TemplateFlags flags = new TemplateFlags();
@@ -90,6 +102,19 @@
 			// values.
 			chart.ApplySeriesDefaultsToAllSeries();
 			LoadDialogResult = DialogResult.Yes;
+			Finish();
+		}
+
+		/// <summary>Tells the user why the request was refused; the dialog stays open.</summary>
+		private void Refuse(string message)
+		{
+			MessageBox.Show(this, message, Text);
+		}
+
+		/// <summary>Ends a successful save or load.</summary>
+		private void Finish()
+		{
+			// Setting DialogResult closes the modal dialog.
 			DialogResult = DialogResult.Yes;
 		}
 	}
